The server name can be given as a whole address, such as https://host:8443, but only its host is honoured. With no separate port set, the absolute URI ends its host with a bare colon. When the AIS client supplies such an address without a port, the built-in default port is used instead of the written one.

A port written in the address should apply unless a port is configured separately. With no port anywhere, the URI should contain no port and no colon. A separately configured port must still win, and the schema and path must keep coming from their own settings.

`AbsoluteUri` already accepts two forms of `ServerName`. If the value contains `://`, the getter parses it with `Uri` and takes `uri.Host`; otherwise it uses the text as it stands. Both branches then append a colon and `ServerPort` unconditionally. A whole address is therefore accepted, but everything in it except the host is silently thrown away, including a port that somebody wrote there on purpose.

With `ServerName` set to `https://host:8443`, `ServerPort` null and `ServerPath` set to `api/v1`, the present getter returns `https://host:/api/v1`. The written 8443 is gone and an empty port follows the colon, which an HTTP stack probably reads as the default 443. The new getter returns `https://host:8443/api/v1`. With a bare `host`, no port and an empty path, today's result is `https://host:`, and the new result is `https://host`.

The constructor has the same gap in a less visible form. It takes `ServerName` from `Client`, falling back to `core`, and does the same for `ServerPort`, but it decides the two values independently. If `Client` supplies `https://host:8443` and no port, the name comes from `Client` while the port comes from `core`. Fixing only the getter would not help in that case, because `ServerPort` would already hold the fallback from `core` and would look like a deliberate setting.

So the port needs one clear order of precedence in both places. A separately configured port comes first, because existing configurations may combine a whole address with a `ServerPort` and depend on the latter. The port written in the address comes second. In the constructor the `core` port is the last resort, and in the getter the last resort is no port at all, which leaves the default port of the schema in force.

In the constructor I look only at the address that comes from `Client`, not at the one from `core`. When `Client` has neither a name nor a port, both values come from `core`, and there the separate `core.ServerPort` should win just as any separate port does. If that port is null as well, the getter still finds the one written in the address. The helper returns null for a null name, so the chain of `??` operators stays short and falls through naturally.

The obvious way to read the port is `Uri.Port`, but it fills in the default of the scheme when none is written. For `https://host` it gives 443, and the constructor would then prefer this invented 443 to the port from `core`, which changes the result for every address without a port. `Uri.IsDefaultPort` does not solve it either, because it is true both for `https://host` and for `https://host:443`. The second form is an explicit choice and must beat the fallback from `core`.

For that reason the helper checks the text of the authority for a written port and leaves the actual value to `Uri`. The authority is what stands between `://` and the first slash, question mark or hash. A port is written there if the last colon is followed by something and lies after any closing square bracket and after any `@`. The bracket check matters for an IPv6 literal such as `https://[::1]`, whose last colon belongs to the address, and the `@` check does the same for a colon inside user information.

Malformed input needs different care in the two places. The constructor does not parse the name today, so the helper uses `Uri.TryCreate` and returns null instead of introducing an exception; otherwise the settings assigned after the port, `AisType` and `AisUrl`, would be skipped. The getter still calls `new Uri(ServerName)` for a value with `://`, so an unparsable address fails there with the same exception as now.

I considered honouring the schema and the path of the address as well, and I leave both alone. `ServerSchema` starts as `https`, so the getter cannot tell a default from a deliberate value, and an `http` address would start to downgrade connections that use `https` today. Adding the path from the address would change the URI for anyone who already has one there and sets `ServerPath` too. The comments on `ServerName` and `ServerSchema` should state this, since a partly used address is otherwise surprising.

A bare name with a port, such as `host:8443`, also benefits without special handling. With an empty `ServerPort` it yields `https://host:8443:` today, which is not a valid URI, and `https://host:8443` once the colon is written only together with a port. If `ServerPort` is filled in as well, the two ports still run together as they do now. I do not want to guess which one is meant there, and the comment on `ServerName` promises port handling only for a whole address.

One consequence remains for code that changes `ServerName` after construction. `ServerPort` then still holds whatever the constructor chose, and it takes precedence over a port in the new address. Such code has to set `ServerPort` too, or clear it so that the written port applies. That follows from the rule that a separate port wins, and it is no worse than today, when the port in the new address is never used. The module initializer creates the service with the parameterless constructor, whose signature does not change.

Tests should pin down the getter for a whole address with a written port, both with `ServerPort` empty and with it set to 443; the second case must still give `https://host:443`. They should also cover `https://host` and bare `host` without a port, `https://[::1]` and `https://[::1]:8443`, and a path with a leading slash. For the constructor, the cases worth having are a client address with 8443, with an explicit 443 and with no written port, each without a client port. Only the last of them should take the port from `core`.

@@ -49,12 +49,16 @@
         public string G2ExtendedInfo { get; set; }
 
         /// <summary>
-        /// Name of Server (or AppName)
+        /// Name of Server (or AppName), or a whole address such as https://host:port.
+        /// Only the host and an explicitly written port are taken from a whole address,
+        /// the schema and the path are always given by <see cref="ServerSchema"/> and <see cref="ServerPath"/>
         /// </summary>
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Port of Server
+        /// Port of Server, it has precedence over a port written in <see cref="ServerName"/>.
+        /// If it is empty, the port written in the whole address in <see cref="ServerName"/> is used,
+        /// and without any port the default port of <see cref="ServerSchema"/> applies
         /// </summary>
         public string ServerPort { get; set; }
 
@@ -102,24 +106,33 @@
         public string ServerPath { get; set; } = String.Empty;
 
         /// <summary>
-        /// URI schema (defaukt https)
+        /// URI schema (default https),
+        /// a schema written in <see cref="ServerName"/> is not used
         /// </summary>
         public string ServerSchema { get; set; } = "https";
 
         /// <summary>
-        /// URI Authority https://host:port
+        /// URI https://host:port/path,
+        /// the port is left out if it is given neither by <see cref="ServerPort"/> nor by <see cref="ServerName"/>
         /// </summary>
         public string AbsoluteUri
         {
             get
             {
-                if (ServerName.Contains(@"://"))
-                {
-                    var uri = new Uri(ServerName);
-                    return (ServerSchema + "://" + uri.Host + ":" + ServerPort + "/" + ServerPath.TrimStart('/')).TrimEnd('/');
-                }
-                else
-                    return (ServerSchema + "://" + ServerName + ":" + ServerPort + "/" + ServerPath.TrimStart('/')).TrimEnd('/');
+                var authority = ServerName.Contains(@"://")
+                    ? new Uri(ServerName).Host
+                    : ServerName;
+
+                var port = String.IsNullOrWhiteSpace(ServerPort)
+                    ? GetWrittenPort(ServerName)
+                    : ServerPort;
+
+                if (!String.IsNullOrEmpty(port))
+                {
+                    authority += ":" + port;
+                }
+
+                return (ServerSchema + "://" + authority + "/" + ServerPath.TrimStart('/')).TrimEnd('/');
             }
         }
         /// <summary>
@@ -186,7 +199,10 @@
                     this.ClientId = this.core.ClientId;
                     this.G2ExtendedInfo = this.core.G2ExtendedInfo;
                     this.ServerName = this.Client.ServerName ?? this.core.ServerName;
-                    this.ServerPort = this.Client.ServerPort ?? this.core.ServerPort;
+                    // a port written in the address from the client belongs to that address, so it precedes the port from core
+                    this.ServerPort = this.Client.ServerPort
+                        ?? GetWrittenPort(this.Client.ServerName)
+                        ?? this.core.ServerPort;
                     this.AisType = this.Client.AisType ?? this.core.AisType;
                     this.AisUrl = this.Client.AisUrl ?? this.core.AisUrl;
                 }
@@ -208,5 +224,34 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|Setting ServerCoreService" + $"|{DateTime.Now:o}");
             starter.GetType().InvokeMember(nameof(IValvivexStart.SetServerCoreService), BindingFlags.InvokeMethod, null, starter, new[] { this });
         }
+
+        /// <summary>
+        /// Gets the port which is explicitly written in a whole address (https://host:port)
+        /// </summary>
+        /// <param name="serverName">Name of server or a whole address</param>
+        /// <returns>Port, or null if serverName is not a valid whole address or no port is written in it</returns>
+        private static string GetWrittenPort(string serverName)
+        {
+            const string schemaDelimiter = "://";
+
+            if (String.IsNullOrEmpty(serverName)
+                || !serverName.Contains(schemaDelimiter)
+                || !Uri.TryCreate(serverName, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            // Uri.Port returns the default port of the schema if no port is written,
+            // so only the text can tell whether the port is really there
+            var start = serverName.IndexOf(schemaDelimiter, StringComparison.Ordinal) + schemaDelimiter.Length;
+            var authority = serverName.Substring(start).Split('/', '?', '#')[0];
+
+            // colons inside of an IPv6 address or user information do not introduce a port
+            var hostEnd = Math.Max(authority.LastIndexOf(']'), authority.LastIndexOf('@'));
+            var colon = authority.LastIndexOf(':');
+            var isWritten = colon > hostEnd && colon < authority.Length - 1;
+
+            return isWritten ? uri.Port.ToString() : null;
+        }
     }
 }
